The auto-tune progress bar on the machine-cycle panel moves only when the drive's progress value changes after the panel has been initialised. Opening the panel in the middle of a tuning run, or after one has finished, therefore shows a position unrelated to the real progress. Loading the configuration again when the progress value cannot be found leaves the previous reading on the bar. The bar should match the current value as soon as initialisation is done and should read empty when there is no value to follow. A panel that has been torn down should ignore late progress notifications.

The progress bar is driven entirely by one event. InitializeFromConf fetches the attribute at PROGRESSBAR_PATH, casts it to UInt32Attribute and, if that succeeds, attaches progressAttribute_ValueChanged. That handler calls UpdateValueLabel, which clamps the value and passes it to ChangeValue. Nothing in the block that fetches the attribute looks at the value the attribute already holds. The bar is right only after the first change that happens to arrive once the panel is listening.

That matters because an auto-tune run does not wait for the panel. Suppose the attribute holds 60 when InitializeFromConf runs. Under the present lines the handler is attached and the bar stays wherever it was, probably at its designer position, until the drive reports something other than 60. If the run has already finished at 100, no further change may come at all, and the bar never shows completion. With the new lines the same call ends with ChangeValue receiving 60, or 100 in the finished case.

The second gap is a repeated initialisation. The old handler is removed and the field is overwritten with whatever the lookup returns, which can be null. If the bar stands at 80 and the next lookup yields nothing, or an attribute of another type, the bar still shows 80 although the panel no longer follows anything. A frozen reading is worse than an empty one, because it looks like a run that is stuck. In that case the bar should go to 0.

The natural repair is to run the same update path once as part of attaching. I keep UpdateValueLabel as the single route to the bar, so the first reading and every later one go through identical clamping. Writing a value straight into progressBar during initialisation would be shorter, but it would create a second way of computing the position and would bypass ChangeValue. That helper takes the control and a number, and it probably deals with calls from other threads, so I prefer to leave that responsibility where it is.

The order inside the attach step is deliberate. I subscribe first and read the value afterwards. If I read first, a change falling between the read and the subscription would be lost, and the bar could stay wrong until the next change. With the subscription in place, such a change raises the handler. A very narrow overlap remains if a notification on another thread overtakes the initial reading, but a lock around a call that may marshal to the UI thread risks a deadlock, which is a poor trade for a display value.

UpdateValueLabel also has to change, because its comment says it is reached only with a non-null progressAttribute, and that stops being true. I want it to be callable after a failed lookup and to give 0 there. I move the translation from attribute to bar position into a small static function that takes the attribute as an argument. Null maps to the lower end, and UpdateValueLabel becomes a single call to ChangeValue.

Writing that function brings up a related flaw in the clamp. The present code reads progressAttribute.Value up to three times: once against 100, once against 0 and once for the conversion. If the value is 99 during both comparisons and 150 at the conversion, ChangeValue is handed 150, which is exactly what the clamp is meant to prevent. Reading the value once into a local closes that hole. For steady values the results are the same as now: 150 gives 100, 0 gives 0 and 37 gives 37.

Teardown needs some care too. Destroy removes the handler but leaves the field pointing at the attribute. Removing a handler does not recall a notification that is already being delivered, so a late one can still reach UpdateValueLabel and move a bar whose panel is going away. If detaching also clears the field, the handler can recognise this state and return. The same step serves Destroy and the start of a reload, so the two cannot drift apart.

The handler needs its own check for this, separate from the null case in the position function. After a failed lookup I want an explicit reset to 0, requested by the attach step. From a stray notification I want nothing at all. If the handler simply called through, a late event after Destroy would push 0 into the bar during teardown. Events that arrive in the middle of a reload, while the field is empty, are dropped too, and the reading at the end of attaching makes up for them.

progressAttribute is protected, and AutoTuneTabPanelMachineCycle1 and AutoTuneTabPanelMachineCycle2 both derive from this class. Its name and type stay as they are. The difference they could notice is that it is null after Destroy. Its documentation already says it can be null when a lookup fails, so code using it should be prepared for that, but whether either subclass reads it after calling the base Destroy still has to be checked.

The new helpers can be private, as can the two named bounds, since only this class moves the bar in these lines. The bounds replace the bare 100 and 0 because the same lower limit now also serves as the empty reading. As int constants they compare with the attribute value just as the literals did, so the conversion rules do not change. For the single read I let the compiler take the type of Value, which keeps the comparisons as they are.

One assumption deserves a check: ChangeValue will now be called during InitializeFromConf, possibly before the panel has a window handle. If it follows the usual InvokeRequired pattern, a call on the creating thread without a handle runs directly and is harmless. If it always used BeginInvoke, it would fail without a handle. The first pattern is much more likely, but opening the panel fresh should be tried before this is relied upon.

Several comments have to follow the behaviour. The file header describes only changes reaching the bar and presents the order of initialisation as a requirement for progress updates. The field's comment says nothing about the state after teardown, and the one on Destroy explains a null check that moves into the shared step. The InitializeFromConf summary should promise that the bar is current on return, since that is what a caller can now count on.

Tests should pin the first reading above all: with the attribute already at 60 and no event raised, the bar stands at 60 after InitializeFromConf, and values of 0 and 150 give 0 and 100. Another should take the bar to 80, initialise again with a lookup that returns null, and expect 0. A third should initialise twice with the same attribute and see one update per change. The last should call Destroy, invoke the handler as a late notification would, and see neither movement nor an exception.

@@ -1,9 +1,10 @@
 /*
  * Runs the machine-cycle auto-tune panel. InitializeFromConf binds the designer's labels, edit box
  * and rich text box to drive parameters, using the paths set in the designer. It also subscribes
- * to a progress attribute, whose changes are clamped and pushed into the progress bar. Edits made
- * in the external profile box are sent to the drive asynchronously. Destroy removes the progress
- * subscription, so InitializeFromConf must run before any progress updates arrive.
+ * to a progress attribute, whose present value and later changes are clamped and pushed into the
+ * progress bar, so a panel opened during or after a run shows the right position. Edits made in
+ * the external profile box are sent to the drive asynchronously. Destroy removes the progress
+ * subscription; notifications that still arrive after that are ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,21 @@
         protected const string PROGRESSBAR_PATH = @"MDL#DeviceParameters|CFG#Main|CFG#RAM|PRM#ID_P9_34|ATB#Value";
 
         /// <summary>
-        /// Stays null until InitializeFromConf finds a UInt32Attribute at PROGRESSBAR_PATH. It also
-        /// stays null if the lookup returns nothing or an attribute of another type.
+        /// The attribute the progress bar follows at the moment. It is null until
+        /// InitializeFromConf finds a UInt32Attribute at PROGRESSBAR_PATH, after a lookup that
+        /// returned nothing or an attribute of another type, and again after Destroy.
         /// </summary>
         protected ParametersManager.Valorizations.Attributes.UInt32Attribute progressAttribute;
+
+        /// <summary>
+        /// Lower end of the progress bar, also shown when there is no attribute to follow.
+        /// </summary>
+        private const int PROGRESSBAR_MIN = 0;
+
+        /// <summary>
+        /// Upper end of the progress bar; larger attribute values are shown as this one.
+        /// </summary>
+        private const int PROGRESSBAR_MAX = 100;
 
         /// <summary>
         /// Unlike the RAM paths used elsewhere here, this points into the machine-cycle manual
@@ -64,13 +76,12 @@
         }
 
         /// <summary>
-        /// Detached before the base teardown; the null check covers a panel that was never
-        /// initialised or whose attribute lookup failed.
+        /// The progress attribute is released before the base teardown, so a late notification
+        /// no longer moves the progress bar of a panel that is going away.
         /// </summary>
         public override void Destroy()
         {
-            if (progressAttribute != null)
-                progressAttribute.ValueChanged -= progressAttribute_ValueChanged;
+            DetachProgressAttribute();
             base.Destroy();
         }
 
@@ -84,7 +95,8 @@
 
         /// <summary>
         /// The base call comes first; commandManager, used throughout below, is not assigned
-        /// anywhere in this class.
+        /// anywhere in this class. On return the progress bar already shows the present progress,
+        /// or is empty if the progress attribute was not found.
         /// </summary>
         public override void InitializeFromConf(IConfiguration opModeConf, ICommandPanel cmdPanel, ICommandManager cmdManager)
         {
@@ -92,17 +104,7 @@
 
             RegisterBitmapLink(this.tuningPictureBox, "Label1");
 
-            // Removing the old handler first means a repeated call neither subscribes twice nor
-            // leaves a subscription on a previously fetched attribute.
-            if (progressAttribute != null)
-                progressAttribute.ValueChanged -= progressAttribute_ValueChanged;
-            progressAttribute = commandManager.DriveDevicePM.GetAttribute(PROGRESSBAR_PATH) as UInt32Attribute;
-            if (progressAttribute != null)
-            {
-                // The handler is attached here and detached in Destroy or before a reload, so the
-                // attribute keeps a reference to the panel only while it is live.
-                progressAttribute.ValueChanged += progressAttribute_ValueChanged;
-            }
+            AttachProgressAttribute();
 
 
             #region <Init AutoTune params>
@@ -174,32 +176,78 @@
 
         #endregion
 
-        #region Slots
+        #region Progress bar
+
+        /// <summary>
+        /// Looks up the progress attribute, follows its changes and shows its present value at
+        /// once. An attribute fetched earlier is released first, so a repeated call neither
+        /// subscribes twice nor leaves a subscription behind.
+        /// </summary>
+        private void AttachProgressAttribute()
+        {
+            DetachProgressAttribute();
+
+            progressAttribute = commandManager.DriveDevicePM.GetAttribute(PROGRESSBAR_PATH) as UInt32Attribute;
+            if (progressAttribute != null)
+                progressAttribute.ValueChanged += progressAttribute_ValueChanged;
+
+            // Done after subscribing, so that a change arriving in between is not missed. It also
+            // runs after a failed lookup, so that the bar does not keep an earlier reading.
+            UpdateValueLabel();
+        }
+
+        /// <summary>
+        /// Removes the handler and forgets the attribute, so the attribute keeps a reference to
+        /// the panel only while the panel is live. Does nothing if no attribute is attached.
+        /// </summary>
+        private void DetachProgressAttribute()
+        {
+            if (progressAttribute == null)
+                return;
+
+            progressAttribute.ValueChanged -= progressAttribute_ValueChanged;
+            progressAttribute = null;
+        }
 
         /// <summary>
         /// Clamps the attribute value to the progress bar's default 0 to 100 range before
         /// converting it: 150 gives 100, 0 gives 0, 37 gives 37. The clamp also keeps
-        /// Convert.ToInt32 from overflowing on large values. This is reached only through the
-        /// handler attached to a non-null progressAttribute.
+        /// Convert.ToInt32 from overflowing on large values. No attribute gives 0.
+        /// </summary>
+        private static int ToProgressBarPosition(UInt32Attribute attribute)
+        {
+            if (attribute == null)
+                return PROGRESSBAR_MIN;
+
+            // Read only once: the value may change between the comparisons and the conversion.
+            var value = attribute.Value;
+            if (value >= PROGRESSBAR_MAX)
+                return PROGRESSBAR_MAX;
+            if (value <= PROGRESSBAR_MIN)
+                return PROGRESSBAR_MIN;
+            return Convert.ToInt32(value);
+        }
+
+        #endregion
+
+        #region Slots
+
+        /// <summary>
+        /// Brings the progress bar in line with progressAttribute. Used for the first reading
+        /// when the attribute is attached and for every change after that.
         /// </summary>
         private void UpdateValueLabel()
         {
-            if (progressAttribute.Value >= 100)
-            {
-                ChangeValue(this.progressBar, 100);          
+            ChangeValue(this.progressBar, ToProgressBarPosition(progressAttribute));
+        }
+
+        private void progressAttribute_ValueChanged(Object sender, IAttribute attribute)
+        {
+            // A notification already under way when the attribute was released has nothing left
+            // to show.
+            if (progressAttribute == null)
                 return;
-            }
-            else if (progressAttribute.Value <= 0)
-            {
-                ChangeValue(this.progressBar, 0);
-                return;
-            }
-            ChangeValue(this.progressBar, Convert.ToInt32(progressAttribute.Value));
-        
-        }
-
-        private void progressAttribute_ValueChanged(Object sender, IAttribute attribute)
-        {
+
             UpdateValueLabel();
         }
 
